DrawEdge paints its bevel with one-unit lines centred on the rectangle's boundary. Half of every outer line therefore falls outside the rectangle, and on whole pixels the two frames blend into each other instead of reading as separate tones. The method also throws when the rectangle is less than two units wide or high, although a narrow cell is a normal thing to draw. We want both frames crisp and entirely inside the rectangle, at fractional positions as well, and very small or empty rectangles handled without an exception. Colours, side flags and the BF_DIAGONAL write-back should otherwise stay as they are.

DrawEdge builds two pens of thickness 1 and calls DrawLine along the edges of the rectangle, then shrinks its copy of the rectangle by one on each side and does the same again with two other colours. The idea is a classic two-tone bevel: an outer ring one unit wide with an inner ring one unit wide directly inside it. The geometry of the rings is right on paper, but a WPF pen does not paint the way this code assumes.

A WPF pen is centred on the line it draws. With the rectangle (0,0,10,10), the outer top line runs at y 0 and covers y from -0.5 to 0.5. The outer bottom line runs at y 10 and covers 9.5 to 10.5. So half of each outer line is painted outside the rectangle the caller passed in, where it can land on a neighbour's area or be cut off by a clip.

The same centring spoils the tones. The inner rectangle is (1,1,8,8), so the inner top line covers y from 0.5 to 1.5. When one unit is one device pixel and the rectangle sits on whole pixels, pixel row 0 is half outer colour and half inner colour, and rows -1 and 1 each get half a line mixed with whatever lies beneath. With ordinary antialiasing the bevel comes out as three washed-out rows instead of two clean ones.

The second problem is the shrinking itself. Subtracting 2 from Height and Width through the Rect setters throws an ArgumentException as soon as the result is negative, and the existing comment admits as much. For a rectangle (0,0,1,20) the outer lines are already issued, Height becomes 18, and then Width would become -1 and the call fails. An exception during rendering is a heavy price for a cell that has merely been dragged narrow.

I want to paint each side as a filled strip that lies inside the rectangle, not as a stroked line on its boundary. For (0,0,10,10) the outer top strip covers y 0 to 1 and the bottom strip 9 to 10. The inner rectangle is still (1,1,8,8), so its top strip covers 1 to 2 and its bottom strip 8 to 9. The rings touch without overlapping, and nothing leaves the caller's rectangle.

The smaller alternative is to keep the pens and move every line inward by half a unit. That puts the coverage in the right place too, but it makes each call carry half-unit corrections for both axes, and a rectangle thinner than the pen would still be overshot. A filled rectangle says exactly which area it covers, and its thickness can be limited to what is available. The pens then have no purpose left, so the colour choice can hold plain brushes.

Strips alone are only sharp when the rectangle already sits on device pixels. A layout offset of 0.4, or a display scale where one unit is not one pixel, would blur them again. WPF's tool for this is a GuidelineSet pushed on the DrawingContext, so each strip gets guidelines on its own four edges. I prefer one set per strip to one per frame because the coordinates in each set are then always in ascending order. For a frame less than two units wide, the inner edges of the left and right strips cross, and a shared set would be out of order. Neighbouring strips share the same edge coordinate, so they should snap to the same pixel and leave no gap between the rings.

The two passes over BF_TOP, BF_LEFT, BF_BOTTOM and BF_RIGHT are identical apart from the rectangle and the colours. Writing the strip arithmetic twice invites the two copies to drift, so one private method paints a frame and DrawEdge calls it twice. The order of the sides stays top, left, bottom, right. That matters more than before, since the strips overlap fully at the corners: the bottom and right colour wins the top-right and bottom-left corners when all sides are requested.

For shrinking, the existing InflateRect with -1 and -1 looks tempting, but it adjusts Width and Height by the same subtraction and would throw for the same inputs. Changing it would alter a public helper that the inplace combos use to grow their bounds by one, which is unrelated to this problem. A private shrink step that takes off at most half of each dimension is safer. Anything two units or more in both directions gets the result it gets today, and a smaller dimension collapses to zero around its own middle.

With (0,0,1,20), then, the outer frame is painted with strips one unit wide, the left and right ones covering the same column with the right colour on top. The shrink gives (0.5,1,0,18), and since that has no width the inner frame is skipped. A width of exactly 2 does not throw today; it yields a zero-width inner rectangle whose left and right lines coincide at x 1. Under the new rule that inner frame is not painted, which is correct because the outer ring already fills both columns.

Rect.Empty needs its own answer. Its width is negative infinity, and assigning to X on it throws an InvalidOperationException today. The half-width arithmetic would produce nonsense for it, so DrawEdge returns as soon as it has read an empty rectangle. I keep that check after the NotSupportedException test, so an unsupported border style is still rejected whatever the rectangle is.

BF_DIAGONAL keeps its meaning: the rectangle is shrunk once more and written back to the caller's geometry. For (0,0,10,10) that is (2,2,6,6) both before and after. The difference shows only for small sizes. A width of 3 gives an inner width of 1, and the second subtraction throws now, whereas it will write back X 1.5 and width 0. A zero-size rectangle is something the caller can still carry on with, which is why I do not hand back Rect.Empty there.

DrawSides runs first and ends the method when it reports the edge as handled, and I leave that alone. The property sheet calls DrawEdge with eLeft, eTop and eRight, so that call is probably served by DrawSides and would look the same as now. Whether DrawSides has the same half-pixel habit still has to be checked separately. I also leave the inner frame shrinking on all four sides even when only some sides are requested, because altering that would be a different visual decision.

A test can render into a DrawingVisual and look at the bounds of its drawing. With all four sides on (0,0,10,10), the pens should give bounds of about (-0.5,-0.5,11,11), and the strips should give (0,0,10,10). Further cases should pin that (0,0,1,20) and an empty rectangle do not throw, that BF_DIAGONAL turns (0,0,10,10) into (2,2,6,6), and that without it the geometry is untouched. A pixel check at a fractional offset would cover the guidelines: each ring should show its own solid colour with no blended row between them.

@@ -1,8 +1,8 @@
 /*
  * Holds WPF drawing helpers that work from Win32-style TextAlign, EdgesType and BorderType flags.
  * CalculateTextAlign works out where text should start inside a rectangle. TextOut fills a
- * rectangle and draws text clipped to it. DrawEdge draws two nested one-pixel bevel frames, and
- * InflateRect grows or shrinks a Rect on every side.
+ * rectangle and draws text clipped to it. DrawEdge paints two nested bevel frames, each one unit
+ * thick and inside the rectangle, and InflateRect grows or shrinks a Rect on every side.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,9 @@
 {
     public static partial class DrawingHelper
     {
+        // Thickness of one bevel frame, in device-independent units.
+        private const double EdgeThickness = 1D;
+
         public static Point CalculateTextAlign(Point offset, Rect alignRect, TextAlign alignment, FormattedText text)
         {
             Point result = new Point();
@@ -58,6 +61,10 @@
             canvas.Pop();
         }
 
+        /// <summary>
+        /// Paints an outer and an inner bevel frame that both lie inside the rectangle. When the
+        /// rectangle has no room for the inner frame, only the outer one is painted.
+        /// </summary>
         public static void DrawEdge(DrawingContext canvas, RectangleGeometry rectGeometry, EdgesType edgesType, BorderType borderType)
         {
             // If DrawSides reports that it handled the edge, this method does nothing more.
@@ -69,79 +76,85 @@
                 throw new NotSupportedException();
             }
             Rect rect = rectGeometry.Rect;
-            Pen panColret;
-            Pen pan2Colbk;
-            // The outer frame gives top and left one pen and bottom and right the other.
+            // An empty rect has no edges, and its infinite coordinates cannot be shrunk.
+            if (rect.IsEmpty) return;
+            Brush topLeftBrush;
+            Brush bottomRightBrush;
+            // The outer frame gives top and left one brush and bottom and right the other.
             // BDR_SUNKENINNER swaps which colour goes where.
             if (edgesType.HasFlag(EdgesType.BDR_SUNKENINNER))
             {
-                panColret = new Pen(SystemColors.ControlLightLightBrush, 1D);
-                pan2Colbk = new Pen(SystemColors.WindowFrameBrush, 1D);
+                topLeftBrush = SystemColors.ControlLightLightBrush;
+                bottomRightBrush = SystemColors.WindowFrameBrush;
             }
             else
             {
-                panColret = new Pen(SystemColors.WindowFrameBrush, 1D);
-                pan2Colbk = new Pen(SystemColors.ControlLightLightBrush, 1D);
+                topLeftBrush = SystemColors.WindowFrameBrush;
+                bottomRightBrush = SystemColors.ControlLightLightBrush;
             }
-            if (borderType.HasFlag(BorderType.BF_TOP))
-            {
-                canvas.DrawLine(panColret, rect.TopLeft, rect.TopRight);
-            }
-            if (borderType.HasFlag(BorderType.BF_LEFT))
-            {
-                canvas.DrawLine(panColret, rect.TopLeft, rect.BottomLeft);
-            }
-            if (borderType.HasFlag(BorderType.BF_BOTTOM))
-            {
-                canvas.DrawLine(pan2Colbk, rect.BottomLeft, rect.BottomRight);
-            }
-            if (borderType.HasFlag(BorderType.BF_RIGHT))
-            {
-                canvas.DrawLine(pan2Colbk, rect.TopRight, rect.BottomRight);
-            }
-            // rect is a copy of the geometry's Rect, so shrinking it by one pixel per side only
-            // moves the inner frame inward. For example, (0,0,10,10) becomes (1,1,8,8). A Rect
-            // narrower than 2 would get a negative size, which WPF rejects with an exception.
-            rect.X += 1;
-            rect.Y += 1;
-            rect.Height -= 2;
-            rect.Width -= 2;
+            DrawEdgeFrame(canvas, rect, borderType, topLeftBrush, bottomRightBrush);
+            // rect is a copy of the geometry's Rect, so shrinking it by one unit per side only
+            // moves the inner frame inward. For example, (0,0,10,10) becomes (1,1,8,8).
+            rect = ShrinkEdgeRect(rect);
             if (edgesType.HasFlag(EdgesType.BDR_RAISEDINNER))
             {
-                panColret = new Pen(SystemColors.ControlBrush, 1D);
-                pan2Colbk = new Pen(SystemColors.ControlDarkBrush, 1D);
+                topLeftBrush = SystemColors.ControlBrush;
+                bottomRightBrush = SystemColors.ControlDarkBrush;
             }
             else
             {
-                panColret = new Pen(SystemColors.ControlDarkBrush, 1D);
-                pan2Colbk = new Pen(SystemColors.ControlBrush, 1D);
+                topLeftBrush = SystemColors.ControlDarkBrush;
+                bottomRightBrush = SystemColors.ControlBrush;
             }
-            if (borderType.HasFlag(BorderType.BF_TOP))
-            {
-                canvas.DrawLine(panColret, rect.TopLeft, rect.TopRight);
-            }
-            if (borderType.HasFlag(BorderType.BF_LEFT))
-            {
-                canvas.DrawLine(panColret, rect.TopLeft, rect.BottomLeft);
-            }
-            if (borderType.HasFlag(BorderType.BF_BOTTOM))
-            {
-                canvas.DrawLine(pan2Colbk, rect.BottomLeft, rect.BottomRight);
-            }
-            if (borderType.HasFlag(BorderType.BF_RIGHT))
-            {
-                canvas.DrawLine(pan2Colbk, rect.TopRight, rect.BottomRight);
-            }
+            DrawEdgeFrame(canvas, rect, borderType, topLeftBrush, bottomRightBrush);
             // Only with BF_DIAGONAL is the rect shrunk once more and written back, which changes
             // the caller's geometry. In every other case the passed geometry is left as it was.
             if (borderType.HasFlag(BorderType.BF_DIAGONAL))
             {
-                rect.X += 1;
-                rect.Y += 1;
-                rect.Height -= 2;
-                rect.Width -= 2;
-                rectGeometry.Rect = rect;
+                rectGeometry.Rect = ShrinkEdgeRect(rect);
             }
+        }
+
+        private static void DrawEdgeFrame(DrawingContext canvas, Rect rect, BorderType sides, Brush topLeftBrush, Brush bottomRightBrush)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            // A rect thinner than a strip limits the strip, so nothing is painted outside it.
+            double stripWidth = Math.Min(EdgeThickness, rect.Width);
+            double stripHeight = Math.Min(EdgeThickness, rect.Height);
+            // Bottom and right come last, so their colour wins the corners they share.
+            if (sides.HasFlag(BorderType.BF_TOP))
+            {
+                FillEdgeStrip(canvas, topLeftBrush, new Rect(rect.Left, rect.Top, rect.Width, stripHeight));
+            }
+            if (sides.HasFlag(BorderType.BF_LEFT))
+            {
+                FillEdgeStrip(canvas, topLeftBrush, new Rect(rect.Left, rect.Top, stripWidth, rect.Height));
+            }
+            if (sides.HasFlag(BorderType.BF_BOTTOM))
+            {
+                FillEdgeStrip(canvas, bottomRightBrush, new Rect(rect.Left, rect.Bottom - stripHeight, rect.Width, stripHeight));
+            }
+            if (sides.HasFlag(BorderType.BF_RIGHT))
+            {
+                FillEdgeStrip(canvas, bottomRightBrush, new Rect(rect.Right - stripWidth, rect.Top, stripWidth, rect.Height));
+            }
+        }
+
+        private static void FillEdgeStrip(DrawingContext canvas, Brush brush, Rect strip)
+        {
+            // The guidelines snap the strip to device pixels, so it stays sharp at any offset.
+            canvas.PushGuidelineSet(new GuidelineSet(new[] { strip.Left, strip.Right }, new[] { strip.Top, strip.Bottom }));
+            canvas.DrawRectangle(brush, null, strip);
+            canvas.Pop();
+        }
+
+        // Takes one frame off every side. A dimension too small for that collapses to zero around
+        // its middle instead of going negative.
+        private static Rect ShrinkEdgeRect(Rect rect)
+        {
+            double dx = Math.Min(EdgeThickness, rect.Width / 2);
+            double dy = Math.Min(EdgeThickness, rect.Height / 2);
+            return new Rect(rect.X + dx, rect.Y + dy, rect.Width - dx * 2, rect.Height - dy * 2);
         }
 
         /// <summary>
